The sticky hero list does work every frame to show and hide the elements at the edge of the visible band, even when the list is at rest and the selection has not moved. Stop repeating that work once the band is correct for the current selection. Elements must still appear, load lazily and hide exactly as they do today, including on the frame after a load.

Every LateUpdate ends its animation step by calling TryTurnOnListElement and TryTurnOffListElement without any condition. The two calls cover four positions that depend only on _selectedNumber: selected+1 and selected-5 go on, selected+2 and selected-6 go off. With the selection at 6 that means 7, 1, 8 and 0, every frame, for as long as the user looks at that hero. Once those positions are in the right state, each further pass only confirms it. StickyHomeSceneComponent holds two of these lists, so an idle screen pays the cost twice.

The obvious cure is to run the pass only when the selection changes, but on its own that would break the list. A slot that is still empty is loaded instead of toggled, even when the request was to turn it off, and it is loaded visibly. Today the next frame's pass finds the element present and turns it off. With a strict once-per-selection rule, the element at selected+2 would be loaded and then stay visible outside the band. So the pass has to be repeated after any load, and the rule I want is that the band is settled only when a pass has completed without loading anything.

I remember the selection for which the band was last settled in _settledNumber, starting from a constant that no real selection equals. LateUpdate compares it with _selectedNumber, records the new value and then makes the two calls. The loading branch puts the constant back, which forces one more pass on the next frame. I do that before LoadStickyPrefab, so that if loading throws, the pass is attempted again on the next frame as it is now. Reusing _lastSelectedNumber would mix this with the tracking of selection changes, and it has no way to say that another pass is needed.

I could instead hide the element immediately after loading it, which would save the second pass. That would deactivate a fresh sticky in the same frame it is created, so its Start would be delayed until it is next shown. Whether the sticky component relies on that still has to be checked, and one extra pass per load is cheap, so I keep the present two-frame sequence.

Take selection 6 with the slot for 8 empty and the one for 7 filled. Today the first frame loads 8 visibly, the second turns it off, and the third and all later frames repeat the four requests. With the new condition the first two frames behave the same, the second leaves _settledNumber at 6, and the third makes no requests. If all the slots are filled, one frame is enough. If the selection moves to 7 in between, the comparison fails and the pass runs for 7 at once. A test should hold the selection still after a lazy load, check that the selected+2 element is active after one frame and inactive after the next, and check that a later selection change still updates the band.

@@ -59,6 +59,17 @@
         /// </summary>
         private int _selectedNumber = 2;
         private int _lastSelectedNumber;
+
+        /// <summary>
+        /// Marks that the band of active elements has to be brought up to date
+        /// </summary>
+        private const int NotSettled = int.MinValue;
+
+        /// <summary>
+        /// The selected number for which the band of active elements is already up to date.
+        /// It is in the same offset-by-2 space as _selectedNumber.
+        /// </summary>
+        private int _settledNumber = NotSettled;
 
         // One list element length
         private float oneElementLength = 1.8f;
@@ -188,9 +199,15 @@
 
             // Elements just inside the window, selected+1 and selected-5, are turned on, and those
             // just outside, selected+2 and selected-6, are turned off, so only a band around the
-            // selection stays active.
-            TryTurnOnListElement();
-            TryTurnOffListElement();
+            // selection stays active. The band depends only on the selection, so nothing is done
+            // while it is settled.
+            if (_settledNumber != _selectedNumber)
+            {
+                // Recorded before the calls, because loading an element inside them resets it.
+                _settledNumber = _selectedNumber;
+                TryTurnOnListElement();
+                TryTurnOffListElement();
+            }
 
 
             // While a finger is down the snap is skipped, but the selection and animation still
@@ -254,7 +271,12 @@
             if (element == null)
             {
                 // A missing element is loaded instead of toggled, so the first on or off call for
-                // an unloaded index loads it visibly. Child number+1 skips the leading spacer.
+                // an unloaded index loads it visibly. The band is therefore not settled yet, and
+                // the next frame has to toggle the loaded element. Resetting before the load also
+                // repeats the attempt if the load throws.
+                _settledNumber = NotSettled;
+
+                // Child number+1 skips the leading spacer.
                 LoadStickyPrefab(number, ElementsContainer.transform.GetChild(number + 1).gameObject);
             }
             else
